A problem reporter's settings have room for one primary destination and one alternate. An installation with a third or fourth place to send reports cannot record it: a second AlternateDestination node in the settings XML silently replaces the first.

Let a descriptor carry any number of further destinations, in the order they should be tried after the alternate. They should be settable at construction, through an AdditionalDestinations property, and from repeatable AdditionalDestination nodes. Null or empty entries are refused, including an empty node, and copies keep the list. Descriptors that don't use it must behave as they do today.

The descriptor holds its destinations in two plain string fields, mDestination and mAlternateDestination. That caps the model at one fallback. Whoever runs a third collection point has nowhere to put it, so when the primary and the alternate are both unreachable the settings cannot even name another place to try.

The XML loader makes the cap easy to miss. Its own comment says a repeated node overwrites the earlier value, and the AlternateDestination case is a straight assignment. With two such nodes holding "reports-b" and then "reports-c", the loaded descriptor has AlternateDestination equal to "reports-c", and "reports-b" is gone without a word. Someone who writes two alternates probably expects both to count.

The obvious remedy is to let repeated AlternateDestination nodes accumulate. I decide against it. Existing settings with a repeated node resolve to the last value today, and AlternateDestination is a single string that other code probably reads as such. Accumulating would force a choice between returning the first and the last, and one of those changes what saved settings mean. A separate AdditionalDestination node leaves that rule alone.

Turning AlternateDestination itself into an array is worse still, since it breaks every reader of the property. So the new data gets its own property, AdditionalDestinations, a string array ordered by preference and placed after the alternate. The alternate may still be null while additional destinations exist. I see no reason to forbid that, because the order stays clear: whatever is set, from the primary downwards.

For construction I want a third parameter, not a two-argument overload taking an array. With an overload of string and string[], a call that passes a literal null second would become ambiguous and stop compiling. A three-argument constructor cannot collide with the existing shapes. The callers I know of mostly build the descriptor from a single string such as "reports", and that keeps binding to the same constructor.

That "reports" value also settles how strict validation may be. It is not an absolute URL, yet it is an accepted destination, so demanding a parseable absolute URI for the additional entries would make them stricter than the primary. I only refuse entries that are null or empty, since those can never be a place to send anything. SetAdditionalDestinations throws an ArgumentOutOfRangeException for them, and the property and the constructor wrap it in GeneralException unless it is already a BaseException.

A null array is a different matter from a null entry. Null for the whole array means there are no additional destinations, which gives callers of the longer constructor a simple way to say so. The getter always answers with an array, empty when nothing is set, so a consumer can loop over it without a check first. A descriptor built without the new argument therefore reports a length of zero.

Arrays are mutable, and that matters for a validated property. If the setter kept the caller's array, writing an empty string into slot 0 afterwards would bypass the check. If the getter handed out the field, the same hole would open from the other side. Both therefore copy. The setter also validates its own copy and assigns it last, so a refused array leaves the previous list in place.

The field needs care for serialized descriptors. Data written before the field exists has no value for it, and strict field-based deserialization can reject such data. OptionalField, from System.Runtime.Serialization, marks the value as allowed to be missing, and the field is then null. That is the same null the shorter constructors leave behind, and the getter treats both as an empty list, so no deserialization callback is needed.

In the loader, an AdditionalDestination node currently falls to the default branch. Take an AlternateDestination of "reports-b" followed by two AdditionalDestination nodes, "reports-c" and "reports-d". Today AlternateDestination is "reports-b", and each of the other two only produces an error entry, the first reading "Invalid node: 'AdditionalDestination', value: 'reports-c'." With its own case, the same input still gives "reports-b" as the alternate, and AdditionalDestinations is "reports-c", "reports-d" in that order, with no invalid-node entries.

The case reads the current array through the property, grows that copy by one with Array.Resize, and assigns it back. Collecting into a list and assigning after the loop would also work, but it spreads one node's handling over three spots in the method. The repeated copying costs nothing that matters for a handful of nodes. Going through the property also means an empty AdditionalDestination node makes the load fail with a wrapped exception, where today it is logged and skipped. I accept that, because a blank fallback is a configuration mistake. The loader's comment about repeated nodes has to name the exception too.

Clone passes its two fields to the validating constructor, so without attention it would drop the list silently. It has to pass the third field as well. For a descriptor with "reports-c" and "reports-d", the copy then returns those two values, and because the setter copies, changing one descriptor's list later does not touch the other. When the field is null, the constructor accepts it and the copy's list is empty. The comment there about an unset Destination remains true, since the primary is still checked.

Logging deserves a small precaution. Handing a string array to mLog.Method as its only argument could be taken as the whole argument list, if that method takes a params object array as it probably does, and a null array might then upset it. DescribeDestinations joins the entries into one string, or gives null for a null array, so the logger receives strings. The code that actually transmits reports still has to be checked and taught to walk AdditionalDestinations; until it does, the descriptor only carries the values.

Tests should pin the order from XML with several AdditionalDestination nodes, and that a repeated AlternateDestination still yields the last value. They should also confirm that an array holding an empty string raises GeneralException and leaves the earlier list intact, that altering the array passed in or the one returned has no effect on the descriptor, and that Clone carries the list. A last one should build a descriptor from "reports" alone and expect an empty array, not null.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Intuit.Jalrato.Esd.WinClient.Api.Internal.Logging;
 using Intuit.Jalrato.Esd.Client.Common.Utilities;
 using Intuit.Jalrato.Esd.WinClient.Api.Exceptions;
@@ -20,6 +21,10 @@
       string mDestination;
       string mAlternateDestination;
 
+      // Missing from descriptors that were serialized before this field existed, so it can be null.
+      [OptionalField]
+      string[] mAdditionalDestinations;
+
       #region Constructors
 
       /// <summary>
@@ -69,6 +74,33 @@
             SetDestination(destination);
             // Set after the destination, so an invalid primary destination fails first.
             SetAlternateDestination(alternateDestination);
+         }
+         catch(Exception e)
+         {
+            mLog.Error(e);
+            if(!(e is BaseException))
+            {
+               throw new GeneralException(e.Message, e);
+            }
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Creates an instance of the <see cref="ProblemReporterSettingsDescriptor"/> class that also carries <see cref="AdditionalDestinations"/> to fall back on after the <see cref="AlternateDestination"/>.
+      /// </summary>
+      /// <param name="destination">The URL of the destination of problem reports.  It must not be null or empty.</param>
+      /// <param name="alternateDestination">The URL of an alternate destination of problem reports, or null if there is none.  It must not be an empty string.</param>
+      /// <param name="additionalDestinations">The URLs of further destinations, in the order they should be tried, or null if there are none.  No entry may be null or empty.</param>
+      public ProblemReporterSettingsDescriptor(string destination, string alternateDestination, string[] additionalDestinations)
+      {
+         try
+         {
+            mLog.Method(MethodInfo.GetCurrentMethod(), destination, alternateDestination, DescribeDestinations(additionalDestinations));
+
+            SetDestination(destination);
+            SetAlternateDestination(alternateDestination);
+            SetAdditionalDestinations(additionalDestinations);
          }
          catch(Exception e)
          {
@@ -167,10 +199,66 @@
          }
          mAlternateDestination = value;
       }
+
+      /// <summary>
+      /// Gets or sets the URLs of further destinations, in the order they should be tried after the
+      /// <see cref="AlternateDestination"/>.  Setting null means there are none; the returned array is never null.
+      /// No entry may be null or empty.  The array is copied both ways, so changing it does not change the descriptor.
+      /// </summary>
+      public string[] AdditionalDestinations
+      {
+         get
+         {
+            mLog.Method(MethodInfo.GetCurrentMethod());
+
+            return mAdditionalDestinations == null ? new string[0] : (string[])mAdditionalDestinations.Clone();
+         }
+         set
+         {
+            try
+            {
+               mLog.Method(MethodInfo.GetCurrentMethod(), DescribeDestinations(value));
+
+               SetAdditionalDestinations(value);
+            }
+            catch(Exception e)
+            {
+               mLog.Error(e);
+               if(!(e is BaseException))
+               {
+                  throw new GeneralException(e.Message, e);
+               }
+               throw;
+            }
+         }
+      }
+
+      internal void SetAdditionalDestinations(string[] value)
+      {
+         // The copy is checked and assigned last, so a refused array leaves the earlier one in place.
+         string[] destinations = value == null ? new string[0] : (string[])value.Clone();
+         foreach(string destination in destinations)
+         {
+            if(String.IsNullOrEmpty(destination))
+            {
+               throw new ArgumentOutOfRangeException("value", "AdditionalDestinations can not contain a null or empty string.");
+            }
+         }
+         mAdditionalDestinations = destinations;
+      }
+
+      /// <summary>
+      /// Joins the destinations into a single log argument.
+      /// </summary>
+      private static string DescribeDestinations(string[] destinations)
+      {
+         return destinations == null ? null : String.Join(", ", destinations);
+      }
       #endregion Properties
 
       /// <summary>
-      /// Node order sets the assignment order, and a repeated node overwrites the earlier value. If
+      /// Node order sets the assignment order, and a repeated node overwrites the earlier value,
+      /// except for AdditionalDestination nodes, which are all kept in document order. If
       /// the Destination node is missing, Destination is left null even though the public contract
       /// forbids that.
       /// </summary>
@@ -194,6 +282,13 @@
                case "AlternateDestination":
                   retVal.AlternateDestination = node.InnerText;
                   break;
+               case "AdditionalDestination":
+                  // This node may repeat. The property returns a copy, which grows by one entry here.
+                  string[] destinations = retVal.AdditionalDestinations;
+                  Array.Resize(ref destinations, destinations.Length + 1);
+                  destinations[destinations.Length - 1] = node.InnerText;
+                  retVal.AdditionalDestinations = destinations;
+                  break;
                default:
                   // Unknown nodes get logged and skipped instead of stopping the load.
                   mLog.Error(String.Format(CultureInfo.InvariantCulture, "Invalid node: '{0}', value: '{1}'.", node.Name, node.InnerText));
@@ -216,7 +311,7 @@
 
             // Goes through the validating constructor, so a descriptor whose Destination was never
             // set cannot be cloned.
-            return new ProblemReporterSettingsDescriptor(mDestination, mAlternateDestination);
+            return new ProblemReporterSettingsDescriptor(mDestination, mAlternateDestination, mAdditionalDestinations);
          }
          catch(Exception e)
          {
